Stops belong to a shift, but the data layer only handles them one record at a time. Someone who enters a run of stops under the wrong shift has to edit or delete each one, and a failure midway leaves the shift half corrected. I want to work with a shift's stops as a group, given just the shift ID: list them in stop ID order, move them all to another shift, or delete them all. Moving and deleting should be all or nothing and report how many stops were involved. A shift with no stops is not an error. Existing calls keep working as they do now.

The header comment sets out the contract today: every call opens its own context, and Edit and Remove work from an object whose IDStop names an existing row. So the unit of work is always one stop. Yet the comment inside Edit already treats the shift as something that gets corrected, since it says that changing IDShift moves a stop to another shift. The code has the idea of moving a stop between shifts, but no way to apply it to the group that usually needs it.

The cost shows up when a batch is wrong. Say shift 7 holds stops 11, 12 and 15, and all three belong to shift 8. At present a caller has to find those three, set IDShift to 8 on each and call Edit three times. Each call has its own context and its own save. If the call for 12 throws, 11 is already under shift 8 while 12 and 15 are still under 7, and nothing in this class puts that right. Deleting has the same shape: Remove attaches one object and saves, so three stops mean three independent deletions.

A loop in the business layer over the existing methods would be the smallest step, but it keeps exactly that weakness, because the separate contexts are the cause. The group operation has to live where the context is created. I therefore want one context and one SaveChanges per group call. Entity Framework wraps a single SaveChanges in a transaction, so either all three stops change or none do, with no transaction code of my own.

Three operations follow from the need: GetByShift to see what is there, MoveShift to reassign it, and RemoveByShift to clear it. All three must agree on what counts as a stop of the shift, so I put that condition in one small private query, StopsOfShift, which takes the caller's context. It returns an IQueryable, so the filter runs in the database and GetByShift can still put its ordering on top. I order by IDStop because the key is unique and gives the same sequence every time; the date could tie for several stops in one shift.

With the new methods, MoveShift(7, 8) loads 11, 12 and 15, sets IDShift to 8 on each, saves once and returns 3. Afterwards GetByShift(7) gives an empty list and GetByShift(8) contains those three along with whatever shift 8 already had. If the save fails, the exception reaches the caller and all three stay under 7. Only IDShift is assigned, so the machine code, date, duration and reason code cannot be overwritten by stale values from a caller's copy, which is a risk when whole objects go through Edit.

An empty shift deserves a deliberate choice. Edit uses Single and throws when the stop is missing, which is right when the caller names a specific record. A shift without stops is an ordinary state, so here RemoveByShift(9) on an empty shift 9 deletes nothing and returns 0. The count lets a caller tell that case apart without an exception. Moving a shift onto itself, MoveShift(7, 7), leaves the values alone and still returns 3, because the count is of the stops found; I say so in the comment so that it does not surprise anyone.

For deletion I load the stops and remove them one by one from the set before the single save. Attaching stubs, as Remove does with the caller's object, would need the keys anyway, and a raw SQL delete would bypass the model the rest of the class goes through. The number of stops in one shift is probably small, so loading them is cheap. I do not check that the target shift exists: the database probably enforces that with a foreign key, which still has to be confirmed, and if it does, the failure leaves every stop where it was.

Existing callers are unaffected. The business layer returns the results of AddNew and Edit, and the tests call Remove with the result of Get and count GetAll; none of those signatures or bodies change. The new operations have their own names rather than overloads, so an int meaning a shift cannot be confused with the int that Get takes as a stop ID. The header comment needs a sentence on the shift methods, and the remark in Edit can point to the group move.

Tests should seed two shifts and check that listing one returns only its own stops in IDStop order. After a move, the returned count should match, the source should be empty and the other fields should be untouched. After a removal, the other shift's stops must survive. An empty shift should give an empty list and 0 from both writing methods. The all-or-nothing behaviour is worth one case too, by moving to a shift ID that the database rejects, provided the foreign key turns out to be there.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes stop records in OEE_Stop_tb. Each call uses a fresh context, so entities come
  * back untracked. Edit and Remove work from an object whose IDStop names an existing row.
+ * GetByShift, MoveShift and RemoveByShift take a shift ID and handle all of its stops together;
+ * a shift without stops is not an error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,15 @@
             using (var _context = new AutomationEntities())
             {
                 return _context.OEE_Stop_tb.ToList();
+            }
+        }
+
+        // Stops of one shift in IDStop order; empty when the shift has none.
+        public static List<OEE_Stop_tb> GetByShift(int shiftID)
+        {
+            using (var context = new AutomationEntities())
+            {
+                return StopsOfShift(context, shiftID).OrderBy(x => x.IDStop).ToList();
             }
         }
 
@@ -54,7 +65,7 @@
             {
                 // Single throws when no stop has this IDStop. The machine code, date, duration,
                 // reason code and shift ID are overwritten, so changing IDShift moves a stop to
-                // another shift.
+                // another shift. MoveShift does that for all stops of a shift at once.
                 OEE_Stop_tb result = context.OEE_Stop_tb.Single(s => s.IDStop.Equals(entity.IDStop));
                 result.CodeMachin = entity.CodeMachin;
                 result.DateStop = entity.DateStop;
@@ -64,6 +75,23 @@
                 result.IDShift = entity.IDShift;
                 context.SaveChanges();
                 return result;
+            }
+        }
+
+        //--------------------- Move
+        public static int MoveShift(int fromShiftID, int toShiftID)
+        {
+            using (AutomationEntities context = new AutomationEntities())
+            {
+                // Only IDShift changes. The single SaveChanges moves every stop or none. Returns
+                // the number of stops found, also when both IDs are the same.
+                var stops = StopsOfShift(context, fromShiftID).ToList();
+                foreach (var stop in stops)
+                {
+                    stop.IDShift = toShiftID;
+                }
+                context.SaveChanges();
+                return stops.Count;
             }
         }
 
@@ -79,5 +107,27 @@
                 context.SaveChanges();
             }
         }
+
+        public static int RemoveByShift(int shiftID)
+        {
+            using (AutomationEntities context = new AutomationEntities())
+            {
+                // The single SaveChanges deletes every stop of the shift or none. Returns the
+                // number of stops deleted.
+                var stops = StopsOfShift(context, shiftID).ToList();
+                foreach (var stop in stops)
+                {
+                    context.OEE_Stop_tb.Remove(stop);
+                }
+                context.SaveChanges();
+                return stops.Count;
+            }
+        }
+
+        // The query runs in the caller's context, so the stops it yields are tracked there.
+        private static IQueryable<OEE_Stop_tb> StopsOfShift(AutomationEntities context, int shiftID)
+        {
+            return context.OEE_Stop_tb.Where(x => x.IDShift == shiftID);
+        }
     }
 }
